The section calculation reports elastic quantities only: second moments, principal values and the extreme fiber distances. A designer who wants the fully plastic moment of a drawn section has to work out the plastic section modulus by hand, which is tedious and error-prone for unsymmetric outlines or sections with holes.

Report the plastic section modulus about both principal axes, along with the signed distance from the centroid to the axis that halves the area, measured the same way as the fiber distances. Holes must count as missing material and curved outlines must be handled accurately. Every value reported today must stay the same.

The result object carries I1, I2, the principal angle and a minimum and maximum fiber distance for each principal direction. That is enough for an elastic check: divide a principal value by the larger fiber distance and you have the elastic modulus. Nothing in it describes the section once it has yielded through, and the plastic modulus cannot be derived from those numbers, because it depends on how the area is distributed and not only on its second moment.

The quantity itself is simple to state. For bending about one principal direction, the plastic neutral axis is the line parallel to that direction with half the area on each side, and the modulus is the sum of the absolute first moments of the two halves about that line. On an unsymmetric section this line does not pass through the centroid, so taking moments about the centroid would be wrong. That is also why I want to report the offset along with the modulus.

One shortcut the code suggests is to clip the drawing loops as polygons, since they are already centered on the centroid. I don't want that. Those loops exist to be drawn, and a curve turned into chords loses a little area, so the new values would be less accurate than the moments beside them. The boundary curves themselves are available, and the section is already reduced to line integrals over them, so I stay with that idea.

Green's theorem gives what I need directly. With v the coordinate perpendicular to the principal direction and s the one along it, the area beyond an offset h is minus the boundary integral of (v − h) ds over the parts of the boundary where v exceeds h. The first moment of that area about the line is minus half the integral of (v − h)² ds over the same parts. No closing chord along the cut is required, because both integrands vanish at v = h.

The integrand has a kink where the boundary crosses the line, and Gauss quadrature is poor across a kink. So each curve has to be cut into pieces on which v is monotone, and a piece that crosses h has to be cut again at the crossing. The fiber search already does most of the first part: it samples a curve at 257 points and refines each local extreme by ternary search. It simply throws the parameters away and keeps only the smallest and largest values.

I therefore move that search into Breakpoints, which returns the sample parameters together with the refined extremes in ascending order. FiberRange becomes the minimum and maximum of Projection over those parameters on the outline curves. The candidates are the same as today: all samples and the midpoint of each final bracket, found by the same comparisons and the same 48 steps. The fiber distances therefore stay as they are, at the price of evaluating the projection a second time.

For the plastic part, SpanMoments integrates ds, v ds and v² ds over one piece with the existing five Gauss nodes. Expanding (v − h) and (v − h)² shows that these three numbers are enough for any h, so they are computed once per piece. Each trial offset then only integrates afresh the few pieces it actually crosses, after locating the crossing by halving the parameter interval. The area beyond h falls as h rises, so bisection between the two fiber distances finds the halving line.

Having found h, I need only one side's moment. Since v is measured from the centroid, the integral of v over the whole section is zero, so the moment of the near half equals the moment of the far half plus h times the area. The modulus is then twice the far moment plus h times the area, which uses the area already computed and avoids a second pass for the other side.

Holes need the sign that the main loop works out for each boundary. Today sign is applied to the raw integrals and then lost. I keep it per loop, because it is exactly the factor that makes the outline count positively and holes negatively whatever their direction. A loop whose raw area is zero has sign 0 and drops out of the totals; PlasticAxis skips it as well, so both calculations agree on what the section is.

Take a tee with a 6 by 1 flange on a 1 by 6 web. Its area is 12, the centroid lies 4.75 above the bottom, the larger principal value is 55.25 and the fibers are −4.75 and 2.25. Today the most a caller can get is the elastic modulus, about 11.63. With the new code the halving line falls on the underside of the flange, at offset 1.25. The flange moment is 6 × 0.5 = 3, so the modulus is 2 × 3 + 1.25 × 12 = 21, which matches flange 3 plus web 18. Moments about the centroid would have given about 22.56, which shows why the offset matters.

A 4 by 6 rectangle with a centered 2 by 4 hole, the 4 along the 6, checks the signs. The solid rectangle contributes 4 × 36 / 4 = 36 and the hole 2 × 16 / 4 = 8, so the major modulus is 28 and the offset is zero within rounding. If the hole's sign were mishandled the answer would be 44, or the bisection would settle on the wrong line, so this case is worth having in a test.

Some edges deserve thought. A straight edge lying exactly on the halving line contributes zero, because v − h is zero there, so the tee causes no jump. When the two principal values are equal, as for a square, the principal angle is decided by rounding, and a square's plastic modulus does depend on direction; the fiber distances have the same ambiguity already, so I leave it and would not pin a square in a test. If a curve cannot supply a derivative, SpanMoments raises an ArgumentException asking for conversion to arcs or polylines, though that is probably unreachable, since the same curves have already been integrated for the area by then.

For callers the change is purely additive. The beam condition holds a section result in a nullable property and keeps compiling and reading what it reads now. The new values are ordinary settable properties like their neighbors, and PlasticModulus(bool) follows the shape of Fibers(bool). If section results are saved somewhere, older data would probably load with zeros in the new properties, which still has to be checked before anyone relies on a reloaded value. The additional work runs for every calculation, so I check the cancellation token once per curve there too.

Tests should pin the tee's 21 and 1.25 for the major axis, and 10.5 with zero offset for the minor one. They should also pin the rectangle with a hole at 28, with the hole drawn in both directions. A full circle of radius r should give 4r³/3, which exercises cuts through curved pieces. A tee turned by an arbitrary angle should keep its moduli, and the fiber distances of each of these should equal today's values.

@@ -4,7 +4,8 @@
  * then maps boundary points into the plane's 2D axes measured from the outline's first point. Six
  * Green's-theorem line integrals are evaluated on each elementary curve with adaptively refined
  * Gauss quadrature. The outline adds and holes subtract; the same mapping produces drawing loops
- * centered on the centroid and the fiber search along the principal directions.
+ * centered on the centroid and the fiber search along the principal directions. The plastic moduli
+ * come from line integrals over the part of the boundary beyond the axis that halves the area.
  */
 using RalveLin.Curve2D;
 using RalveLin.GeoObject;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Cx and Cy are in plane coordinates, Ix, Iy and Ixy are about the centroid, I1 and I2 are the
 /// principal values with I1 ≥ I2, Angle is in radians, and Loops are centered on the centroid.
+/// The plastic moduli are taken about the equal-area axes parallel to the principal directions.
 /// </summary>
 public sealed class BeamSectionProperties
 {
@@ -31,6 +33,13 @@
     public double[] MinorFibers { get; set; } = null!;
     /// <summary>向きは断面座標系の重心座標で、[最小／最大]の順。</summary>
     public double[] Fibers(bool major) => major ? MajorFibers : MinorFibers;
+    public double MajorPlasticModulus { get; set; }
+    public double MinorPlasticModulus { get; set; }
+    /// <summary>重心から等面積軸までの符号付き距離で、向きはMajorFibersと同じ。</summary>
+    public double MajorPlasticOffset { get; set; }
+    /// <summary>重心から等面積軸までの符号付き距離で、向きはMinorFibersと同じ。</summary>
+    public double MinorPlasticOffset { get; set; }
+    public double PlasticModulus(bool major) => major ? MajorPlasticModulus : MinorPlasticModulus;
     public double[][][] Loops { get; set; } = [];
 }
 
@@ -64,6 +73,7 @@
         // Paths and polylines are split into elementary curves so each one is integrated over its
         // own parameter.
         var curves = loops.Select(b => b.Segments.SelectMany(Flatten).ToArray()).ToArray();
+        var loopSigns = new double[curves.Length];
         for (int loopIndex = 0; loopIndex < curves.Length; loopIndex++)
         {
             double[] raw = new double[6];
@@ -115,6 +125,7 @@
             // negative, whatever their direction. A loop with zero raw area gets sign 0 and drops
             // out.
             double sign = (loopIndex == 0 ? 1 : -1) * Math.Sign(raw[0]);
+            loopSigns[loopIndex] = sign;
             for (int i = 0; i < 6; i++) total[i] += sign * raw[i];
             loopDrawingCoordinates.Add(drawing.ToArray());
         }
@@ -138,45 +149,121 @@
         result.Loops = loopDrawingCoordinates.Select(CenterLoop).ToArray();
         result.MajorFibers = FiberRange(result.Angle);
         result.MinorFibers = FiberRange(result.Angle + Math.PI / 2);
+        (result.MajorPlasticModulus, result.MajorPlasticOffset) = PlasticAxis(result.Angle, result.MajorFibers);
+        (result.MinorPlasticModulus, result.MinorPlasticOffset) = PlasticAxis(result.Angle + Math.PI / 2, result.MinorFibers);
         return result;
 
         double[][] CenterLoop(double[][] loop) => loop.Select(CenterPoint).ToArray();
         double[] CenterPoint(double[] p) => [p[0] - cx, p[1] - cy];
-        // Returns the minimum and maximum of the coordinate perpendicular to direction angle,
-        // measured from the centroid over the outline curves only. Each curve is sampled at 257
-        // points, and every local extreme is refined by 48 ternary-search steps, which shrinks the
-        // bracket to about 3.5e-9 of its width.
+        // Coordinate perpendicular to direction angle, measured from the centroid.
+        double Projection(ICurve2D segment, double t, double angle)
+        {
+            var p = Local(segment.PointAt(t));
+            return -(p.x - cx) * Math.Sin(angle) + (p.y - cy) * Math.Cos(angle);
+        }
+        // Returns in ascending order 257 evenly spaced parameters and every local extreme of the
+        // projection, so that it is monotone between neighbors. Extremes are refined by 48
+        // ternary-search steps, which shrinks the bracket to about 3.5e-9 of its width.
+        List<double> Breakpoints(ICurve2D curve, double angle)
+        {
+            const int divisions = 256;
+            var parameters = Enumerable.Range(0, divisions + 1).Select(i => i / (double)divisions).ToList();
+            var sampled = parameters.Select(t => Projection(curve, t, angle)).ToArray();
+            for (int i = 1; i < divisions; i++)
+                if (sampled[i] >= sampled[i - 1] && sampled[i] >= sampled[i + 1] ||
+                    sampled[i] <= sampled[i - 1] && sampled[i] <= sampled[i + 1])
+                {
+                    // Three equal samples give no bracket to refine, so they are skipped.
+                    if (sampled[i] == sampled[i - 1] && sampled[i] == sampled[i + 1]) continue;
+                    double a = (i - 1) / (double)divisions, b = (i + 1) / (double)divisions;
+                    // The sign turns a minimum into a maximum, so the same ternary search
+                    // handles both.
+                    int sign = sampled[i] >= sampled[i - 1] ? 1 : -1;
+                    double value(double t) => sign * Projection(curve, t, angle);
+                    for (int iter = 0; iter < 48; iter++) { double t0=a+(b-a)/3,t1=b-(b-a)/3;if(value(t0)<value(t1))a=t0;else b=t1; }
+                    parameters.Add((a + b) / 2);
+                }
+            parameters.Sort();
+            return parameters;
+        }
+        // Returns the minimum and maximum projection over the outline curves only.
         double[] FiberRange(double angle)
         {
-            var min = double.PositiveInfinity; var max = double.NegativeInfinity;
+            var offsets = curves[0].SelectMany(c => Breakpoints(c, angle).Select(t => Projection(c, t, angle))).ToArray();
+            return [offsets.Min(), offsets.Max()];
+        }
+        // Integrates ds, v ds and v² ds over part of a curve, where s runs along direction angle
+        // and v is the projection perpendicular to it.
+        double[] SpanMoments(ICurve2D curve, double start, double end, double angle)
+        {
             double sn = Math.Sin(angle), cs = Math.Cos(angle);
-            double Projection(ICurve2D segment, double t)
-            {
-                var p = Local(segment.PointAt(t));
-                return -(p.x - cx) * sn + (p.y - cy) * cs;
-            }
-            foreach (var curve in curves[0])
-            {
-                const int divisions = 256;
-                double function(int i) => Projection(curve, i / (double)divisions);
-                var sampled = Enumerable.Range(0, divisions + 1).Select(function).ToArray();
-                min = Math.Min(min, sampled.Min()); max = Math.Max(max, sampled.Max());
-                for (int i = 1; i < divisions; i++)
-                    if (sampled[i] >= sampled[i - 1] && sampled[i] >= sampled[i + 1] ||
-                        sampled[i] <= sampled[i - 1] && sampled[i] <= sampled[i + 1])
+            var moments = new double[3];
+            for (int k = 0; k < 5; k++)
+            {
+                double t = start + (end - start) * (1 + Nodes[k]) / 2;
+                if (!curve.TryPointDeriv2At(t, out var p, out var d1, out _))
+                    throw new ArgumentException("この曲線の断面積分を計算できません。円弧またはポリラインに変換してください。");
+                var q = Local(p); var qd = LocalVector(d1);
+                double v = -(q.x - cx) * sn + (q.y - cy) * cs;
+                double ds = (qd.x * cs + qd.y * sn) * Weights[k] * (end - start) / 2;
+                moments[0] += ds; moments[1] += v * ds; moments[2] += v * v * ds;
+            }
+            return moments;
+        }
+        // Finds the offset h of the line along direction angle that halves the area, and the sum of
+        // the absolute first moments of both halves about it.
+        (double Modulus, double Offset) PlasticAxis(double angle, double[] fibers)
+        {
+            var pieces = new List<(ICurve2D Curve, double Start, double End, double First, double Last, double Sign, double[] Moments)>();
+            for (int loopIndex = 0; loopIndex < curves.Length; loopIndex++)
+            {
+                if (loopSigns[loopIndex] == 0) continue;
+                foreach (var curve in curves[loopIndex])
+                {
+                    token.ThrowIfCancellationRequested();
+                    var cuts = Breakpoints(curve, angle);
+                    for (int i = 1; i < cuts.Count; i++)
+                        pieces.Add((curve, cuts[i - 1], cuts[i], Projection(curve, cuts[i - 1], angle), Projection(curve, cuts[i], angle),
+                            loopSigns[loopIndex], SpanMoments(curve, cuts[i - 1], cuts[i], angle)));
+                }
+            }
+            double low = fibers[0], high = fibers[1];
+            for (int iter = 0; iter < 60; iter++)
+            {
+                double middle = (low + high) / 2;
+                if (2 * Beyond(middle).Area > area) low = middle; else high = middle;
+            }
+            double h = (low + high) / 2;
+            // The section has no first moment about its centroid, so the near half's moment is the
+            // far half's plus h·area.
+            return (2 * Beyond(h).Moment + h * area, h);
+
+            // Area where v exceeds limit is −∮(v − limit)ds and its first moment about the line is
+            // −½∮(v − limit)²ds, both over the boundary beyond the line only.
+            (double Area, double Moment) Beyond(double limit)
+            {
+                double beyond = 0, moment = 0;
+                foreach (var piece in pieces)
+                {
+                    if (piece.First <= limit && piece.Last <= limit) continue;
+                    var m = piece.Moments;
+                    if (piece.First < limit || piece.Last < limit)
                     {
-                        // Three equal samples give no bracket to refine, so they are skipped.
-                        if (sampled[i] == sampled[i - 1] && sampled[i] == sampled[i + 1]) continue;
-                        double a = (i - 1) / (double)divisions, b = (i + 1) / (double)divisions;
-                        // The sign turns a minimum into a maximum, so the same ternary search
-                        // handles both.
-                        int sign = sampled[i] >= sampled[i - 1] ? 1 : -1;
-                        double value(double t) => sign * Projection(curve, t);
-                        for (int iter = 0; iter < 48; iter++) { double t0=a+(b-a)/3,t1=b-(b-a)/3;if(value(t0)<value(t1))a=t0;else b=t1; }
-                        double extreme=Projection(curve,(a+b)/2);min=Math.Min(min,extreme);max=Math.Max(max,extreme);
+                        // The piece crosses the line once; only its far part is integrated.
+                        bool startsBeyond = piece.First > limit;
+                        double far = startsBeyond ? piece.Start : piece.End, near = startsBeyond ? piece.End : piece.Start;
+                        for (int iter = 0; iter < 48; iter++)
+                        {
+                            double t = (far + near) / 2;
+                            if (Projection(piece.Curve, t, angle) > limit) far = t; else near = t;
+                        }
+                        m = startsBeyond ? SpanMoments(piece.Curve, piece.Start, far, angle) : SpanMoments(piece.Curve, far, piece.End, angle);
                     }
-            }
-            return [min, max];
+                    beyond -= piece.Sign * (m[1] - limit * m[0]);
+                    moment -= piece.Sign * (m[2] - 2 * limit * m[1] + limit * limit * m[0]) / 2;
+                }
+                return (beyond, moment);
+            }
         }
     }
 
